The slideshow player can only move forward. If the operator, or a guest at the screen, misses a photo and wants it again, there is no way back. The only option is to wait a whole round, and with shuffle on the order is random anyway. The player should remember a short stretch of what it has shown and offer a step back. Going forward again should replay those slides before drawing new ones. Slides whose session has since been deleted or hidden must be skipped. Stepping back must not disturb the round in progress or change how new sessions jump the queue.

`SlideshowPlayer` keeps four pieces of state: whether it has started, the id last shown, the set of known ids and a queue of ids for the current round. `Next` either returns the newest unseen session or dequeues from the deck, refilling it (shuffled or in pool order) when it runs dry. Every return goes through `Pick`, which only records `last` for the no-repeat-across-rounds swap. Nothing remembers the order in which slides were shown, so a backwards step has nothing to work from. The deck can't help either: already-dequeued ids are gone from it.

So the player needs a history of shown ids and a cursor into it. `Pick` is the natural place to append, because both the new-session path and the deck path funnel through it. A new `Previous(slides)` method walks the cursor back. `Next` first walks the cursor forward while there is history ahead of it, and only then runs its existing logic.

I considered pushing the previously shown id back into the front of the deck instead. A `Queue` has no front insertion, though, and mixing replay into the deck would upset the shuffle's "not the one just shown" swap. It would also break the "new sessions go ahead of the round" rule. A separate history leaves the deck and `known` untouched: after stepping back and forward again, `Next` carries on the round exactly where it paused.

The history must be bounded, since the slideshow may run a whole event. I cap it at 50 ids with a constant, dropping the oldest entry when `Pick` pushes past the cap, and then set the cursor to the end. Stepping back fifty slides is far more than anyone needs in front of a screen. When the oldest entry is dropped, the indices shift, but the cursor is reset to the end anyway.

Fresh picks only happen with the cursor at the end. The forward replay loop in `Next` runs right after `byId` is built, before the `started` check and the unseen-session branch, and it only stops early by returning. By the time `Pick` is reached, the loop has brought the cursor to `history.Count - 1`, so `Pick` can simply append. No truncation of a "future" branch is needed.

Stale ids are the main edge case. The slides passed in come from `Showing`, which drops hidden sessions and sessions outside the time window, and a folder can be deleted between refreshes. The existing code already copes with this in the deck by looking ids up in `byId`. I do the same: both `Previous` and the forward replay look each history id up in a dictionary built from the current slides and skip misses. In the forward direction, skipped ids still advance the cursor, so a trailing stale entry just lets `Next` fall through to its normal logic. In the backward direction, the cursor only moves when a live slide is found.

When there is nothing earlier, `Previous` returns null and leaves the cursor alone. That covers nothing shown yet, the start of the history, or only stale entries behind the cursor. An empty slide list also gives an empty dictionary and therefore null, which matches the way `Next` answers an empty pool. The window can then keep the current slide on screen. Both replay directions also set `last` to the slide returned. `last` means "the one just on screen" for the shuffle's no-repeat swap, and after a replay that is the replayed slide.

Take history [A, B, C] with the cursor on C. Today there is no `Previous`, and `Next` would dequeue whatever the deck holds next, say D. With the change, `Previous` gives B (cursor 1), then A (cursor 0), then null. `Next` then gives B, then C, and only the third `Next` draws D from the deck, exactly as it would have without the detour. If B is hidden while the operator is on C, B is no longer in the slides passed in. `Previous` then skips it and gives A, and the two `Next` calls after that give C and then D.

Callers are unaffected. `Next` has the same signature and the same results as long as `Previous` is never called, because the cursor is then always at the end of the history and the replay loop never runs. The empty-pool case still returns null before anything else. The slideshow window can call `Previous` with the same list it passes to `Next` when wiring up a back key. The doc comments on the class and on `Next` need to mention the history and the replay so they stay true.

Tests should pin down the following. Back and forward over three picks return the exact sequence above. `Previous` before any `Next` is null. A stale id is skipped in both directions. After a back-and-forward detour, the deck continues with the same id it would have produced otherwise, which can be checked with a seeded `Random` against a player that never stepped back. A new session arriving while the cursor is behind still appears, after the replay reaches the end.

@@ -131,8 +131,9 @@
     }
 }
 
-/// <summary>The slideshow's playback state: decides which slide comes next. The Random
-/// can be passed in so that tests are deterministic.</summary>
+/// <summary>The slideshow's playback state: decides which slide comes next, and keeps a short
+/// history of what was shown so that playback can step back. The Random can be passed in so
+/// that tests are deterministic.</summary>
 public sealed class SlideshowPlayer
 {
     readonly Random rng;
@@ -142,16 +143,29 @@
     string last = "";
     readonly HashSet<string> known = new();
     readonly Queue<string> deck = new();
+    // The ids shown, oldest first, capped at HistoryLimit; cursor is the one on screen. After
+    // Previous the cursor sits behind the end, and Next replays forward before drawing anew.
+    const int HistoryLimit = 50;
+    readonly List<string> history = new();
+    int cursor = -1;
 
     /// <summary>The next session to show. New sessions go ahead of the round in
     /// progress; with shuffle, refilling the deck never shows one twice in a row. No slides, null. The
-    /// first call anchors the round: what was already there does not count as new.</summary>
+    /// first call anchors the round: what was already there does not count as new. After
+    /// Previous, Next first steps forward again through what was already shown.</summary>
     public Slide Next(IReadOnlyList<Slide> slides, bool shuffle)
     {
         if (slides.Count == 0) return null;
         // Indexed by id: a session can be deleted between refreshes of the pool while its
         // id is still in the deck.
         var byId = slides.ToDictionary(x => x.Id);
+        // After stepping back, forward goes through the history again; ids whose session is gone
+        // are skipped, and once the end is reached playback carries on where it left off.
+        while (cursor < history.Count - 1)
+        {
+            cursor++;
+            if (byId.TryGetValue(history[cursor], out var again)) { last = again.Id; return again; }
+        }
         // On the first call every session is known, so nothing counts as new and playback starts
         // from the deck.
         if (!started) { started = true; known.UnionWith(byId.Keys); }
@@ -192,5 +206,29 @@
         return null;
     }
 
-    Slide Pick(Slide x) { last = x.Id; return x; }
+    Slide Pick(Slide x)
+    {
+        last = x.Id;
+        // Fresh picks only happen with the cursor at the end, so they simply extend the history.
+        history.Add(x.Id);
+        if (history.Count > HistoryLimit) history.RemoveAt(0);
+        cursor = history.Count - 1;
+        return x;
+    }
+
+    /// <summary>The slide shown before the current one, skipping sessions that are gone since.
+    /// Null if there is none (nothing shown yet, or the start of the history is reached); the
+    /// cursor then stays put. The deck is left alone, so Next resumes the round afterwards.</summary>
+    public Slide Previous(IReadOnlyList<Slide> slides)
+    {
+        var byId = slides.ToDictionary(x => x.Id);
+        for (var i = cursor - 1; i >= 0; i--)
+            if (byId.TryGetValue(history[i], out var x))
+            {
+                cursor = i;
+                last = x.Id;
+                return x;
+            }
+        return null;
+    }
 }
